Copying a casted list into an ordinary array of the wider type fails with an InvalidCastException, even though every element fits. Standard calls such as ToArray and ToList therefore break on a non-empty list. Copying into such arrays should work, with the usual argument errors for a bad index or too little room. Arrays accepted today must behave as before, and arrays that cannot hold the elements should still fail.

CopyTo takes a TTo[] but immediately casts it to TFrom[] and hands it to BaseList. That cast succeeds only if the array object was really created as TFrom[] or as an array of a subtype. The natural argument for a collection of TTo is a plain TTo[], and whenever the two types differ that is exactly the array it rejects. The limit comes from the wrapper, not the data: each TFrom is a TTo, so each element could be stored without trouble.

This matters beyond direct calls. ToArray, ToList and the List constructor recognise an ICollection and call its CopyTo with a freshly allocated array of the wider type, so they hit the same cast. An extension method hands these wrappers out for existing lists, so ordinary code can probably run into this easily. Take TTo as object and TFrom as string, with a list holding "a" and "b". Copying into new object[4] at index 1 throws InvalidCastException today; afterwards the array holds null, "a", "b", null. Passing new string[4] through an object[] variable works today and keeps going to BaseList.

I could drop the delegation and always copy element by element, but that would change which code validates the arguments for arrays that already work, and would give up whatever bulk copy BaseList has. Copying through a temporary TFrom[] would also work, at the price of an allocation for nothing. So I keep the direct call where the cast is valid and add a loop for the rest. The type test goes through object, as the existing cast does, because the constraint relates TFrom to TTo and not their array types. A null array passes the present cast and reaches BaseList, so I route null there explicitly; otherwise it would fall into the loop path and fail on Length.

The loop path needs its own checks, since BaseList no longer sees the arguments. A negative index gives ArgumentOutOfRangeException. Too little room gives ArgumentException before anything is written: with the same two strings, object[2] at index 1 leaves one slot for two elements and is refused untouched. An empty list may be copied at an index equal to the array length, but not beyond it. One difference remains for arrays of an unrelated type, say a Version[] passed as object[]: instead of InvalidCastException, storing the first non-null string raises ArrayTypeMismatchException. That is the runtime's own error for this mistake, and I see no reason to translate it.

Tests should pin down the wider array with an offset, ToArray and ToList on a non-empty list, the TFrom[] route, a null array, a negative index, the short array left unmodified, and the empty list at the end of an array. A value type wrapped as an interface deserves a case too, since its elements get boxed on the way. The comment about the array cast becomes false, so it has to be rewritten, and the header should mention copying out alongside foreach.

@@ -2,7 +2,8 @@
  * Presents an IList<TFrom> as an IList<TTo> without copying, where each TFrom is a TTo. Reads
  * widen elements to TTo, while writes and lookups narrow the argument back to TFrom with a cast.
  * Every change goes straight to BaseList, so the wrapper and the wrapped list show the same
- * contents. CastedEnumerator does the same widening for foreach.
+ * contents. CastedEnumerator does the same widening for foreach, and CopyTo does it for arrays
+ * of the wider type.
  */
 using System.Collections;
 
@@ -49,11 +50,34 @@
             return BaseList.Contains((TFrom)item); // InvalidCastException if types go bad
         }
 
+        /// <summary>
+        /// Accepts any array that can hold the elements, including a plain TTo[], which is what
+        /// ToArray, ToList and the List constructor pass in.
+        /// </summary>
         public void CopyTo(TTo[] array, int arrayIndex)
         {
-            // The array cast only works when the array passed in was created as TFrom[] or an
-            // array of a subtype, through array covariance of reference types.
-            BaseList.CopyTo((TFrom[])(object)array, arrayIndex); // InvalidCastException if types go bad
+            // An array created as TFrom[] or an array of a subtype can go straight to BaseList,
+            // through array covariance of reference types. BaseList also deals with null.
+            if (array is null || (object)array is TFrom[])
+            {
+                BaseList.CopyTo((TFrom[])(object)array, arrayIndex);
+                return;
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            }
+            if (array.Length - arrayIndex < BaseList.Count)
+            {
+                throw new ArgumentException("The array has too little room after the given index.", nameof(array));
+            }
+
+            foreach (TFrom item in BaseList)
+            {
+                array[arrayIndex] = item; // ArrayTypeMismatchException if types go bad
+                arrayIndex++;
+            }
         }
 
         public bool Remove(TTo item)
